Tip texts and task descriptions in the tables cannot span more than one line. The loader treats every line break as the start of a new row, so a multi-line tip is impossible today. Table authors need a way to mark a line break inside a text cell that survives loading.

LoadTable splits the whole asset on '\r' and '\n' with empty entries removed, skips lines that start with "#", and passes each remaining line to LoadConfig. The row classes then split that line on commas and copy the text columns as they are. A real line break inside a cell therefore ends the row early. The rest of the cell would be parsed as a separate row and would most likely fail in int.Parse. An author who types the two characters backslash and n gets them kept literally, and the UI text probably shows them as a backslash and a letter. There is no way to get a newline into TipText or TaskText.

I can handle this in one spot in LoadTable. Right after the comment check and before LoadConfig, I replace the two-character sequence "\\n" in the line with "\n". Doing it per row class would mean touching BulletTable, PlaneTable and TaskTable separately, and each future table would need to remember it. The loader is the one place every row passes through. The numeric columns, the enum names in the task table and the resource names for sprites and prefabs have no reason to contain a backslash, so the replacement leaves them alone in practice. The replacement runs after the line has been cut out of the file, so the new newline cannot split the row again. It also runs before the comma split, so column positions stay the same.

One edge case is that a literal backslash followed by n can no longer be written in any cell. I accept that, because no table text needs it. I am not adding a general escape scheme for commas or backslashes. That would be a separate format change. The header comment at the top of the file has to mention the new convention.

For example, the bullet row "1001,bullet_fire,Fire rate up\nLasts 10 seconds" currently gives a TipText with a literal backslash and n in the middle. After the change TipText is "Fire rate up", a newline, then "Lasts 10 seconds". A plane row such as "1,PlaneA,150,120,100,Fast" is unchanged and MoveRate still reads 1.5. A test should load a row with "\n" in its text column and check both that the text contains a real newline and that the ID and the other columns parse as before.

@@ -3,7 +3,8 @@
  * ID. The singleton's constructor loads the plane, task and bullet tables together, using GetPath
  * for the asset, LoadTable for line splitting and LoadConfig for the row class. Each row class
  * reads columns by position, so column order in the text must match the code, and no field can
- * contain a comma.
+ * contain a comma. A line break inside a text field is written as the two characters \n and is
+ * turned into a real newline when the table loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -207,6 +208,11 @@
 			if (line.IndexOf("#") == 0)
 				continue;//说明这里除去注释了（表格中"#"作为注释）
 			
+			// A cell cannot hold a real line break because the text is split on line breaks above,
+			// so the two characters \n in a line stand for one and become a newline here, before
+			// the row class cuts the line into columns.
+			line = line.Replace("\\n", "\n");
+			
 			ATableBase item = LoadConfig(table, line);
 			
 			// When two lines share an ID, the first is kept and later ones are dropped without
